Closing the port part-way through an operation leaves its request pending. This covers a receiver factory reset, a connection query or a device info read. On the next open the device code can still see that request and carry it out unasked, for example resetting the receiver. When a port closes, and again when one opens, any request left from the previous session should be dropped.

The handlers here queue work for Port through static flags. btnReceiverReset_Click sets factoryReset and calls changeSides. btnGetConnections_Click sets connectionQuery before either connectionQuery or changeSides. Port reads these flags in a chain: startUp first, then connectionQuery, then factoryReset. It clears factoryReset itself, probably only once the reset has actually run. PortOpened sets only firstSwitch and startUp before entering command mode. PortClosed resets the UI and the two device counts and touches no flag. So a request that was cut short by closing the port stays set.

Take an example. The user clicks the receiver reset, so factoryReset is true, and closes the port before the device answers. PortClosed logs the close and zeroes TransmitterCount and ReceiverCount, but factoryReset is still true. After reopening, startUp wins the first pass of Port's chain. Once startup is over, the next time that chain runs, probably on the next side switch, it falls through to factoryReset and wipes the receiver. Nobody asked for that in this session. A stale connectionQuery similarly turns an unrelated switch into a query. Also, the flags are static, and every new Form1 inherits whatever the previous one left, which is what happens when a test builds a fresh form.

I want one private helper that sets connectionQuery, factoryReset, initializing, gettingDeviceInfo and startUp back to false. PortClosed calls it in the branch where the port really reports closed, next to the counter reset, and I update that branch's comment so it still describes what is reset. PortOpened calls it just before it sets firstSwitch and startUp. So startUp still ends up true, and command mode is still entered last, after the flags. Clearing only on close would be simpler. But it misses a new form and the path where the previous close failed, so clearing on open as well is the safer spot.

I leave firstSwitch, t_auth, r_auth, mode and BTBaud alone. PortOpened already sets firstSwitch, and the others are settings or values read from the device, not pending requests. When the close fails, the flags stay as they are, because the port is still open and Port may still finish the work. Including startUp in the helper costs nothing on open, since it is set true right after. On close it keeps a half-finished startup from counting as done.

A test should open a port, set factoryReset and connectionQuery as the reset and query buttons do, and close the port. It should then check that both flags are false and the counts are zero. Reopening must leave startUp and firstSwitch true and the other request flags false. A second test should build a new Form1 with factoryReset left true and check that opening clears it.

@@ -107,6 +107,8 @@
             // the list while the port is open.
             cmbbxComPorts.SelectedItem = USBPort.getPortName();
             cmbbxComPorts.Enabled = false;   
+            // Requests left over from an earlier session or form must not run against this one.
+            ClearPendingRequests();
             firstSwitch = true;
             startUp = true;
             // Command mode is entered last, after the flags are set.
@@ -119,14 +121,15 @@
             USBPort.leaveCommandMode();
             USBPort.close();
 
-            // The UI and counters are reset only if the port really reports closed; otherwise just
-            // a failure line is logged.
+            // The UI, counters and pending requests are reset only if the port really reports
+            // closed; otherwise just a failure line is logged.
             if (!USBPort.isOpen())
             {
                 btnOpenPort.Text = "Open Port";
                 cmbbxComPorts.Enabled = true;
                 Log(USBPort.getPortName() + " closed");
                 TransmitterCount = ReceiverCount = 0;
+                ClearPendingRequests();
                 Log("Please Disconnect device.");           
                 Enable();
             }
@@ -160,6 +163,19 @@
             cmbbxComPorts.Items.Clear();
             cmbbxComPorts.Items.Add(FIND_TEXT);
             cmbbxComPorts.Items.AddRange(SerialPort.GetPortNames());
+        }
+        /// <summary>
+        /// Drops the requests handlers leave for Port to carry out when the device answers: a
+        /// connection query, a receiver factory reset, an initialization, a device info read and
+        /// the startup sequence. One cut short by closing the port must not run in the next session.
+        /// </summary>
+        private void ClearPendingRequests()
+        {
+            connectionQuery = false;
+            factoryReset = false;
+            initializing = false;
+            gettingDeviceInfo = false;
+            startUp = false;
         }
         private void Initialize(object sender, EventArgs e)
         {
